The end-to-end tests leave several behaviours of the configuration tool unchecked. The check-only theory says no dialog is expected but never asserts it. Edit runs do not check their exit code. Nothing shows that a file the tool saves passes check-only, or that it can be reopened and edited without gaining a duplicate value. Cancelling while editing an existing file, internal mode on an existing file, and the other spellings of the check-only key are also untested. I want these covered, so that a regression in saving, editing or argument handling fails a test instead of slipping through.

The test class drives the program through ProgramRunner.Start, which takes a list of scripted dialog answers and then the command-line arguments. It returns a run exposing ExitCode, Output and Dialogs, where Dialogs is an array of snapshots taken before the answers are applied. From the existing tests I can read the shape of those snapshots. The type list shows as "OK". A Service configuration shows as "Save|ServiceName=". A StandaloneApplication shows its three fields, Executable, Arguments and WorkingDirectory. With -Internal, the three option fields are appended after the group's own fields. The answers appear to be consumed one per dialog: "ApplicationType=0", "Cancel" produces two dialogs, and "ApplicationType=1", "ServiceName=svc" produces the list dialog and then the Service dialog.

Several checks are promised in comments but never made. In the check-only theory, the comment says no answers are queued because no dialog is expected. The test then asserts only the exit code and the verdict text. If check-only ever started opening the edit dialog, the runner would record it, the test would still pass, and nobody would notice until a real user saw a window during a scripted check. Adding Assert.Empty(run.Dialogs) there turns the comment into a check. The usage test has the same gap. It is worth pinning that a run with no file name prints usage and stops before any dialog.

The valid case of the theory covers only the Service group. The StandaloneApplication shape is known from the edit test, a root holding a configuration with an Executable value, so I add it as a second valid row. To avoid copying that XML literal into several new tests, I introduce a private const string holding it. I leave the existing edit test's inline literal as it is, because rewriting passing code is not the point. A verdict row uses the const through an InlineData argument, and a const is a compile-time constant, so that works.

Key spelling is only half covered. The theory uses "/checkconfigonly" and the edit test uses "-CheckConfigOnly". Those differ in both prefix and case, which suggests the parser probably ignores case and accepts either prefix. I write a small theory over all four combinations. Each one should give exit code 1 while the file is missing and 0 once a valid Service configuration is written. This also exercises the missing-file path through every spelling, not only the slash-lowercase one.

For that theory and for the round-trip checks, I need a short way to run check-only on the test's file and read the exit code. I add a private helper CheckOnly(string key) next to Load. It calls ProgramRunner.Start with no answers, the key and myFileName, and returns the run's ExitCode. Returning just the int avoids naming the run's type, which the file only ever holds in var.

The biggest gap is that saving and loading are never tied together. NewConfigurationIsSaved reads the XML back with XmlDocument, but it never feeds that file back to the program. If the writer and the reader drifted apart, for example on the group attribute name, both tests would stay green while real users lost their configuration. So after the save I call CheckOnly("/checkconfigonly") and expect 0. In the same test I assert that, without -Internal, no Configuration.ShowMemoryInfo value is written. The internal test shows these options are saved when offered, and the plain run's dialog snapshot "Save|ServiceName=" shows they are not offered here.

Editing a file the tool itself wrote gets its own test. The first run is the same as NewConfigurationIsSaved: "ApplicationType=1", "ServiceName=svc", expecting exit code 0. The second run passes only "ServiceName=other". Today nothing checks what happens then. I expect what the edit test establishes for hand-written files: no type dialog, and a single edit dialog prefilled with the stored value, so Dialogs equals { "Save|ServiceName=svc" }. After saving, the Service configuration must hold exactly one ServiceName value, reading "other". The document must hold exactly one configuration element under root. Counting with SelectNodes(...).Count catches the likely regression where the saver appends a new value or configuration instead of replacing the old one.

Cancelling is covered only for new files. The existing test proves that cancelling either the type dialog or the configuration dialog never creates the file. The case a user is more likely to hurt themselves with is opening an existing file and backing out. I write the StandaloneApplication const to disk and run with the single answer "Cancel". I expect exactly one dialog, the prefilled "Save|Executable=a.exe|Arguments=|WorkingDirectory=". Then I compare File.ReadAllText with the original string, so any rewrite on cancel, even a harmless reformatting, shows up. I deliberately do not assert an exit code here. None of the current tests say what a cancelled run returns, and I do not want to pin something I cannot ground.

ExistingConfigurationIsEdited checks the dialog and the saved values but never the exit code of the editing run. A run that saved correctly and then returned 1 would pass. I add Assert.Equal(0, run.ExitCode) right after the run. NewConfigurationIsSaved already does the same for its run, so this matches the file's own pattern.

The internal-mode test indexes run.Dialogs[1] without first pinning the length or the exit code. If the number of dialogs changed, the index would still succeed, or fail with an unhelpful out-of-range message. I assert exit code 0 and that there are exactly two dialogs before the index. The saved-state checks cover ShowMemoryInfo as "True" and ShowExcludeAttributes as "False" but skip ShowCoverageInfo. The test's own comment says "the others read False", so I add the missing "False" check for ShowCoverageInfo.

Internal mode is only exercised on a new Service file. I add a test that writes the StandaloneApplication const and runs with "-Internal" and the answer "Filters.ShowExcludeAttributes=True". Following the appending order seen in the Service snapshot, the single dialog should read "Save|Executable=a.exe|Arguments=|WorkingDirectory=|Configuration.ShowCoverageInfo=False|Configuration.ShowMemoryInfo=False|Filters.ShowExcludeAttributes=False". After the save, Executable must still read "a.exe", ShowExcludeAttributes must read "True", and ShowCoverageInfo must read "False". This shows that the options and the existing values coexist in one configuration element.

The provider test checks the accept text and the unknown-id result only on the non-internal provider. The internal-mode dialog still opens with "Save", so the internal provider should also answer "Save" for Configuration.AcceptButtonText and null for "Unknown". Pinning both shows that -Internal only switches the option flags. It does not change the rest of the provider's table.

Two concrete runs show the new coverage. Take a file containing the Service example and the key "-checkconfigonly". Before, that spelling was never run. With the new theory it must return 0, and 1 while the file is absent. Take NewConfigurationIsSaved followed by a run answering "ServiceName=other". Before, nothing ran the second step. Now the dialog must read "Save|ServiceName=svc", and the file must end with one ServiceName value "other" under the single configuration.

No existing assertion is loosened or removed, and no production name changes. Every call is one the file already makes: ProgramRunner.Start with answers and arguments, the run's ExitCode and Dialogs, XmlDocument queries, File.WriteAllText, and the provider indexers. File.ReadAllText comes from System.IO, which is already imported. The tests still run one after another, and each instance still deletes its own GUID file in Dispose.

@@ -25,6 +25,8 @@
     /// </summary>
     private readonly string myFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
+    private const string StandaloneConfiguration = "<root><configuration group=\"StandaloneApplication\"><value name=\"Executable\">a.exe</value></configuration></root>";
+
     public void Dispose()
     {
       File.Delete(myFileName);
@@ -40,15 +42,18 @@
       Assert.Equal(1, run.ExitCode);
       Assert.StartsWith("Configuration2Xml v", run.Output);
       Assert.Contains("Usage:", run.Output);
+      // Usage is printed and the run stops before any dialog could be shown.
+      Assert.Empty(run.Dialogs);
     }
 
     /// <summary>
-    /// A null content leaves the file missing. The failing cases are: no file, a root other than
-    /// root with no configuration child, malformed XML, a root without a configuration element, and
-    /// an unknown group name.
+    /// A null content leaves the file missing. A Service and a StandaloneApplication configuration
+    /// are both valid. The failing cases are: no file, a root other than root with no configuration
+    /// child, malformed XML, a root without a configuration element, and an unknown group name.
     /// </summary>
     [Theory]
     [InlineData("<root><configuration group=\"Service\"><value name=\"ServiceName\">s</value></configuration></root>", 0, "Configuration is valid")]
+    [InlineData(StandaloneConfiguration, 0, "Configuration is valid")]
     [InlineData(null, 1, "Configuration is invald")]
     [InlineData("<other />", 1, "Configuration is invald")]
     [InlineData("<root>", 1, "Configuration is invald")]
@@ -59,11 +64,27 @@
       if (content != null)
         File.WriteAllText(myFileName, content);
 
-      // No answers are queued because a check-only run is expected to show no dialog.
+      // No answers are queued because a check-only run is expected to show no dialog, and the
+      // last assertion confirms that none was shown.
       var run = ProgramRunner.Start(new string[0], "/checkconfigonly", myFileName);
 
       Assert.Equal(exitCode, run.ExitCode);
       Assert.Contains(verdict, run.Output);
+      Assert.Empty(run.Dialogs);
+    }
+
+    [Theory]
+    [InlineData("/checkconfigonly")]
+    [InlineData("-checkconfigonly")]
+    [InlineData("/CheckConfigOnly")]
+    [InlineData("-CheckConfigOnly")]
+    public void CheckConfigOnlyKeyAcceptsEitherPrefixAndCase(string key)
+    {
+      // Every spelling of the key gives the same verdicts: invalid while the file is missing and
+      // valid once it holds a configuration.
+      Assert.Equal(1, CheckOnly(key));
+      File.WriteAllText(myFileName, "<root><configuration group=\"Service\"><value name=\"ServiceName\">s</value></configuration></root>");
+      Assert.Equal(0, CheckOnly(key));
     }
 
     [Fact]
@@ -78,6 +99,28 @@
       Assert.Equal(new[] { "OK", "Save|ServiceName=" }, run.Dialogs);
       var configuration = Load().SelectSingleNode("/root/configuration[@group='Service']");
       Assert.Equal("svc", configuration.SelectSingleNode("value[@name='ServiceName']").InnerText);
+      // Without -Internal the options are neither offered nor saved.
+      Assert.Null(configuration.SelectSingleNode("value[@name='Configuration.ShowMemoryInfo']"));
+      // The file the program just wrote passes its own check.
+      Assert.Equal(0, CheckOnly("/checkconfigonly"));
+    }
+
+    [Fact]
+    public void SavedConfigurationCanBeEditedAgain()
+    {
+      // A second run on a file the program saved skips the type dialog, shows the saved value and
+      // replaces it with the new answer instead of adding another value or configuration.
+      Assert.Equal(0, ProgramRunner.Start(new[] { "ApplicationType=1", "ServiceName=svc" }, myFileName).ExitCode);
+
+      var run = ProgramRunner.Start(new[] { "ServiceName=other" }, myFileName);
+
+      Assert.Equal(0, run.ExitCode);
+      Assert.Equal(new[] { "Save|ServiceName=svc" }, run.Dialogs);
+      var document = Load();
+      Assert.Equal(1, document.SelectNodes("/root/configuration").Count);
+      var configuration = document.SelectSingleNode("/root/configuration[@group='Service']");
+      Assert.Equal(1, configuration.SelectNodes("value[@name='ServiceName']").Count);
+      Assert.Equal("other", configuration.SelectSingleNode("value[@name='ServiceName']").InnerText);
     }
 
     [Fact]
@@ -91,6 +134,19 @@
     }
 
     [Fact]
+    public void CancelWhileEditingLeavesTheFileUnchanged()
+    {
+      // Cancelling the edit dialog of an existing configuration shows that one dialog and leaves
+      // the file exactly as it was written.
+      File.WriteAllText(myFileName, StandaloneConfiguration);
+
+      var run = ProgramRunner.Start(new[] { "Cancel" }, myFileName);
+
+      Assert.Equal(new[] { "Save|Executable=a.exe|Arguments=|WorkingDirectory=" }, run.Dialogs);
+      Assert.Equal(StandaloneConfiguration, File.ReadAllText(myFileName));
+    }
+
+    [Fact]
     public void ExistingConfigurationIsEdited()
     {
       // When the file already holds a configuration, no type dialog is shown; the edit dialog
@@ -99,6 +155,7 @@
 
       var run = ProgramRunner.Start(new[] { "Arguments=-v" }, myFileName);
 
+      Assert.Equal(0, run.ExitCode);
       Assert.Equal(new[] { "Save|Executable=a.exe|Arguments=|WorkingDirectory=" }, run.Dialogs);
       var configuration = Load().SelectSingleNode("/root/configuration[@group='StandaloneApplication']");
       Assert.Equal("a.exe", configuration.SelectSingleNode("value[@name='Executable']").InnerText);
@@ -115,10 +172,30 @@
       // and after saving, the one set to True reads "True" while the others read "False".
       var run = ProgramRunner.Start(new[] { "ApplicationType=1", "Configuration.ShowMemoryInfo=True" }, "-Internal", myFileName);
 
+      Assert.Equal(0, run.ExitCode);
+      Assert.Equal(2, run.Dialogs.Length);
       Assert.Equal("Save|ServiceName=|Configuration.ShowCoverageInfo=False|Configuration.ShowMemoryInfo=False|Filters.ShowExcludeAttributes=False", run.Dialogs[1]);
       var configuration = Load().SelectSingleNode("/root/configuration");
       Assert.Equal("True", configuration.SelectSingleNode("value[@name='Configuration.ShowMemoryInfo']").InnerText);
       Assert.Equal("False", configuration.SelectSingleNode("value[@name='Filters.ShowExcludeAttributes']").InnerText);
+      Assert.Equal("False", configuration.SelectSingleNode("value[@name='Configuration.ShowCoverageInfo']").InnerText);
+    }
+
+    [Fact]
+    public void InternalModeAddsTheOptionsWhenEditing()
+    {
+      // On an existing configuration the options follow the group's own fields as well, and the
+      // saved file keeps the old value next to every option state.
+      File.WriteAllText(myFileName, StandaloneConfiguration);
+
+      var run = ProgramRunner.Start(new[] { "Filters.ShowExcludeAttributes=True" }, "-Internal", myFileName);
+
+      Assert.Equal(0, run.ExitCode);
+      Assert.Equal(new[] { "Save|Executable=a.exe|Arguments=|WorkingDirectory=|Configuration.ShowCoverageInfo=False|Configuration.ShowMemoryInfo=False|Filters.ShowExcludeAttributes=False" }, run.Dialogs);
+      var configuration = Load().SelectSingleNode("/root/configuration[@group='StandaloneApplication']");
+      Assert.Equal("a.exe", configuration.SelectSingleNode("value[@name='Executable']").InnerText);
+      Assert.Equal("True", configuration.SelectSingleNode("value[@name='Filters.ShowExcludeAttributes']").InnerText);
+      Assert.Equal("False", configuration.SelectSingleNode("value[@name='Configuration.ShowCoverageInfo']").InnerText);
     }
 
     [Fact]
@@ -130,10 +207,13 @@
       var behavior = new LocalPerformanceBehaviorProvider(new ProductConfigurations(new CommandLine(new string[0])));
       var naming = new LocalPerformanceNamingProvider();
 
+      // -Internal switches the option flags only; the accept text and unknown ids stay the same.
       Assert.Equal("Save", behavior["Configuration.AcceptButtonText"]);
+      Assert.Equal("Save", internalBehavior["Configuration.AcceptButtonText"]);
       Assert.Equal(true, internalBehavior["Filters.ShowExcludeAttributes"]);
       Assert.Equal(false, behavior["Filters.ShowExcludeAttributes"]);
       Assert.Null(behavior["Unknown"]);
+      Assert.Null(internalBehavior["Unknown"]);
       Assert.Throws<ArgumentOutOfRangeException>(() => behavior[null]);
       // The naming provider returns null for Executable, so the dialog falls back to the field's
       // own name as its label.
@@ -141,6 +221,11 @@
       Assert.Throws<ArgumentNullException>(() => naming[null]);
     }
 
+    private int CheckOnly(string key)
+    {
+      return ProgramRunner.Start(new string[0], key, myFileName).ExitCode;
+    }
+
     private XmlDocument Load()
     {
       var document = new XmlDocument();
